A component manager always disposes its components in the order they were added. That is the wrong way round when a later component leans on an earlier one: the earlier one is torn down first, and the later one then shuts down against something already gone. Let whoever creates a component manager choose that disposal runs from the last added component back to the first. The choice should hold for the manager's whole life, including when it is filled again after a dispose. Managers created as they are today must keep their present order.

Dispose() walks `_components` with a foreach and calls Dispose on every component that is IDisposable. The walk goes from the front of the list, so whatever is added first is torn down first. Nothing in the class lets a caller influence that: the only constructor is empty, and Dispose() takes no arguments.

That order suits independent components, but not layered ones. It is natural to add a foundation first and then the things that use it. When the manager goes away, the foundation is disposed while its users are still alive, and a user that wants to unregister or flush something in its own Dispose finds its dependency already finished. The usual cure is to unwind: last in, first out.

I don't want to flip the order for everyone. Some existing setup may rely, knowingly or not, on first added being disposed first, and a silent reversal would be hard to trace. So the present order stays the default and the reverse order is something a caller asks for. The parameterless constructor remains and passes false to a new constructor taking a bool, so `new ComponentManager()` and any subclass that relies on the implicit base call compile and behave as they do now.

Why the constructor and not Dispose()? The class implements IDisposable, so the code that ends its life often knows nothing about how the components relate, and it calls Dispose() with no arguments. An overload such as Dispose(bool) would also read like the standard dispose pattern, where the flag means something entirely different. The code that builds the manager is the code that decides what gets added and in which order, so the choice belongs there.

The flag goes into a readonly field. The comment on Dispose() says components must be re-added if the manager is to be used later, so one manager can go through several rounds of filling and disposing. Dispose() sets only `_components` to null, and the flag is untouched by that, so the second round unwinds the same way as the first. A settable property would allow switching halfway through a manager's life, which I see no need for.

A concrete case: add A, then B, then C, all IDisposable. Under the present lines the calls come as A, B, C, and there is no way to get anything else. With the new lines, `new ComponentManager()` still gives A, B, C, while `new ComponentManager(true)` starts at index 2 and gives C, B, A. If B is not IDisposable, the default gives A, C and the reverse gives C, A, because both paths go through the same small helper that makes the IDisposable check.

I keep the foreach for the default path rather than folding both directions into one index loop. A component may well remove itself or others from its manager while being disposed, and whatever the foreach does in that situation today should stay exactly as it is. The reverse path gets its own method that receives the list as an argument, so a component that disposes the manager again from inside its own Dispose cannot pull the list out from under the loop by setting the field to null.

The reverse loop also has to cope with a list that shrinks. If C removes itself, the walk simply carries on at index 1 with B. If C removes both itself and B, only A is left, so index 1 lies past the end; the loop checks the index against the current size, skips it, and goes on to A at index 0. One oddity remains: if C removes A but stays in the list itself, C probably moves down to index 1 and is disposed a second time before B. Dispose is meant to tolerate repeated calls, so I accept that rather than copying the list, which would bring components back that were deliberately taken out. A component added during the reverse walk lands behind the index and is not disposed, which deserves to be known.

Exceptions keep their present character. If one component throws, the exception leaves Dispose() at that point, the remaining components are not reached and the list is not cleared. In reverse, the unreached ones are those added earlier. I leave that alone, since collecting failures is a separate question.

The comments need to follow: the class summary, the one on adding and the one on Dispose() should all state the order, since adding order now carries meaning for anyone choosing the reverse. Tests should pin down A, B, C for the parameterless constructor and for false, C, B, A for true, a mix with a component that isn't IDisposable, a component that removes itself while being disposed in reverse, and a second fill and dispose that still runs in reverse.

@@ -4,20 +4,42 @@
 
     /// <summary>
     /// Owns a set of components and disposes those that are IDisposable when it is itself disposed.
+    /// They are disposed in the order they were added, unless the manager is created to dispose them
+    /// in reverse, so that later components can still use earlier ones while they shut down.
     /// </summary>
     public class ComponentManager : IDisposable, IComponentManager
     {
 
-        public ComponentManager()
+        /// <summary>
+        /// Creates a manager that disposes its components in the order they were added.
+        /// </summary>
+        public ComponentManager() : this(false)
         {
 
         }
+
+        /// <summary>
+        /// Creates a manager with a chosen order of disposal.
+        /// </summary>
+        /// <param name="disposeInReverse">
+        /// True to start with the component added last, false to start with the one added first.
+        /// </param>
+        public ComponentManager(bool disposeInReverse)
+        {
+            _disposeInReverse = disposeInReverse;
+        }
+
+        // Fixed at construction, so it still holds when the manager is filled again after a dispose.
+        private readonly bool _disposeInReverse;
 
         private BetterList<IComponent> _components;
 
         /**
 		 * Adds a component to the list of managed components. When this component manager is disposed, the added
 		 * components will be disposed as well.
+		 *
+		 * The order of adding is also the order of disposal, or its exact opposite if this manager was created to
+		 * dispose in reverse.
 		 */
         public void addComponent(IComponent component)
         {
@@ -60,16 +82,22 @@
         /**
 		 * Disposes this ComponentManager; when disposed, all components will also be disposed and must be re-added if the
 		 * ComponentManager is to be used later.
+		 *
+		 * The order of disposal is the one chosen when this ComponentManager was created.
 		 */
         public void Dispose()
         {
             if (_components != null)
             {
-                foreach (IComponent component in _components)
+                if (_disposeInReverse)
                 {
-                    if (component is IDisposable)
+                    disposeLastToFirst(_components);
+                }
+                else
+                {
+                    foreach (IComponent component in _components)
                     {
-                        ((IDisposable)component).Dispose();
+                        disposeComponent(component);
                     }
                 }
             }
@@ -78,6 +106,29 @@
             _components = null;
 
             GC.SuppressFinalize(this);
+        }
+
+        /**
+		 * Disposes the listed components, starting with the one added last.
+		 */
+        private static void disposeLastToFirst(BetterList<IComponent> list)
+        {
+            for (int i = list.size - 1; i >= 0; --i)
+            {
+                // A component may remove others while it is disposed, so the list can have shrunk.
+                if (i < list.size)
+                {
+                    disposeComponent(list[i]);
+                }
+            }
+        }
+
+        private static void disposeComponent(IComponent component)
+        {
+            if (component is IDisposable)
+            {
+                ((IDisposable)component).Dispose();
+            }
         }
 
         public BetterList<IComponent> components
